Every write through the preferences wrapper is applied on its own as soon as it is made. Screens that save several related values together, such as a new passcode with its secret question and answer, end up applying each one separately, so they are never stored as one unit. I want callers to be able to group writes, optionally nested, so they are applied together once the group ends. A lone write outside any group should behave exactly as it does today. Misuse, such as ending a group twice or ending one that was never opened, should be harmless.

Right now the wrapper keeps one editor for the life of the instance, and every mutating method follows the same two steps: stage the change on that editor, then call `Apply` at once. That holds for `PutString`, `PutInt`, `Remove`, `PutDouble`, `PutBoolean` and `ClearAllData`. Each call to the wrapper is therefore its own apply, and nothing lets a caller say that several writes belong together.

I know of at least one screen where this matters. The secret-question screen calls `PutString` for the passcode, `PutInt` for the question index and `PutString` for the answer, one after another. That is three applies, and each queues its own write, so the three values are never persisted as one unit. If the process dies between them, the stored passcode can end up without the question and answer that are supposed to go with it. The verification screen reads the question index with a default of 1 and the answer with a fallback to an empty string, which suggests a half-written set would not fail loudly. It would just quietly check against the wrong data.

The Android editor can already do what I want. Changes staged on one editor stay pending until `Apply` or `Commit` runs, and then they go out together. The wrapper simply never leaves a change pending. So the fix is to let callers open a batch: while one is open, writes are only staged, and the last batch to close applies them all with a single `Apply`.

I considered giving every write method an optional "apply now" flag, or adding a separate flush method that callers must remember to call. Both spread the same decision across many call sites and make it easy to forget the final apply. A scope object returned by `BeginBatch` fits C# better. Callers write a `using` block, and `Dispose` ends the batch even if the block throws. I am also making `EndBatch` public so code that cannot use `using` can still pair the calls by hand.

Nesting needs a depth counter rather than a boolean. If a helper that opens its own batch runs inside a caller's batch, the inner close must not apply the outer batch's half-finished work. `batchDepth` goes up in `BeginBatch` and down in `EndBatch`, and the editor is applied only when it reaches zero. An `EndBatch` with nothing open is logged with `Log.Warn` and ignored instead of driving the counter negative. A negative count would stop every later write from being applied, which is far worse than a stray call.

Disposing the same scope twice is the other easy mistake. A second dispose would close the enclosing batch early. `BatchScope` therefore clears its reference to the owner on the first `Dispose`, and later calls do nothing.

To avoid repeating the "apply unless batching" check in six places, I am routing every write through one private `Stage` method. It takes the staging call as an `Action`, runs it, and applies only when no batch is open. Each public write method keeps its signature and shrinks to a single `Stage(() => editor.PutX(...))` line. `PutDouble` keeps its invariant-culture formatting and its comment, so the stored text format does not change.

The instance is shared across the whole process, so threads matter. `Stage`, `BeginBatch` and `EndBatch` all lock on one `batchLock` object. That keeps the depth check, the staged change and the decision to apply consistent with each other. Without the lock, another thread could close the last batch between a write's staging and its depth check. Because there is only one editor, a batch is really instance-wide: a write from any thread while a batch is open joins it and is applied when the batch ends. That already follows from the single shared editor, and I am writing it into the `BeginBatch` doc comment rather than pretending batches are per caller. Android callers mostly run on the UI thread, so this should rarely come up, but it should be stated.

Reads need one clear rule. `GetString`, `GetInt`, `GetDouble`, `GetBoolean` and `TryGetDuration` read from `prefs`, which only reflects applied changes. Inside a batch, a value just written is not yet visible. For example, with "BadDaysCount" stored as 3, `PutInt("BadDaysCount", 4)` followed by `GetInt("BadDaysCount")` returns 4 today, because `Apply` updates the in-memory map immediately. Inside an open batch the same pair returns 3 until the batch ends. The check-in screen does a read-modify-write on that counter. That is fine as long as it is not wrapped in a batch together with a second increment of the same key, and the header comment and the `BeginBatch` summary will say that reads see only the applied state.

`ClearAllData` has a batching quirk worth writing down. When the editor applies, it always performs a pending clear before any pending puts, whatever the call order. Today that never shows, because every call applies on its own. Inside a batch, calling `PutBoolean` and then `ClearAllData` would keep the boolean, not wipe it. I am extending the existing comment in `ClearAllData` to say this, and I am leaving the behaviour alone, since it comes from the platform editor.

If the body of a `using` block throws partway, `Dispose` still ends the batch and whatever was staged gets applied. There is no rollback, but that is no worse than today, where each of those writes would already have been applied one by one. `Dispose` has no way to tell that an exception is in flight, so discarding the staged changes would need a different API. I am not adding one now.

Outside a batch nothing changes for callers. `batchDepth` starts at zero, so `Stage` runs the staging call and then `Apply`, exactly the two steps the methods perform now. Every existing use keeps compiling and behaving the same: the `GetInstance` calls, the `PutInt`/`GetInt` pair in the check-in screen, the three writes on the secret-question screen, and `PutBoolean` in the home buttons handler. The new public members live on the class, not on `IDataManager`. Code that holds the interface, such as the community helper, probably does not need them yet, and I am leaving the interface alone.

Apart from `Stage` and the lock, the new pieces are the `BeginBatch`/`EndBatch` pair and the private nested `BatchScope`. `Log.Warn` comes from `Android.Util`, which is already imported, and `IDisposable` and `Action` come from `System`, also already imported, so no new using directive is needed. The file header comment currently says each write calls `Apply` straight away, which becomes false inside a batch, so I am rewriting it to describe both modes and the read rule.

A test should pin down several cases. A single `PutString` outside any batch is readable right away. Inside one batch, two writes are not visible until `Dispose`, and then both are. With nested batches, closing the inner one applies nothing and closing the outer one applies everything. Disposing a scope twice leaves an enclosing batch open. A stray `EndBatch` with no open batch leaves later unbatched writes applying normally. A last test covering `ClearAllData` followed by a put in the same batch would lock in the clear-first ordering described in the comment.

@@ -2,9 +2,12 @@
  * Wraps the app's default Android shared preferences in a single instance that is created lazily
  * and reused across the process, with typed get and put pairs for strings, ints, doubles and
  * booleans, plus a reader for TimeSpan durations. One preferences reader and one editor are kept
- * for the life of the instance. Each write stages its change on that shared editor and calls Apply
- * straight away, so the change is persisted asynchronously. Doubles are stored as
- * invariant-culture text, and the int, double and duration readers log errors instead of throwing.
+ * for the life of the instance. Outside a batch, each write stages its change on that shared
+ * editor and calls Apply straight away, so the change is persisted asynchronously. Inside a batch
+ * opened with BeginBatch, writes are only staged, and all of them are applied together when the
+ * outermost batch ends, so related values land in one write. Reads always see the last applied
+ * state, not changes still staged in an open batch. Doubles are stored as invariant-culture text,
+ * and the int, double and duration readers log errors instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,17 @@
 
         private ISharedPreferencesEditor editor;
 
+        /// <summary>
+        /// Guards batchDepth together with every staged change, so deciding whether to apply never
+        /// interleaves with a batch opening or closing on another thread.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Number of batches currently open; staged changes are applied only while it is zero.
+        /// </summary>
+        private int batchDepth;
+
         private DataManager(ISharedPreferences prefs,
                             ISharedPreferencesEditor editor)
         {
@@ -46,10 +60,61 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Opens a batch. Until the returned scope is disposed, writes made through this instance
+        /// (from any thread, since the editor is shared) are only staged; when the outermost open
+        /// batch ends they are applied together in a single Apply. Batches may be nested. Reads
+        /// inside a batch do not see the staged changes.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Ends the innermost open batch and applies every staged change once no batch is left
+        /// open. A call with no open batch is logged and ignored.
+        /// </summary>
+        public void EndBatch()
+        {
+            lock (batchLock)
+            {
+                if (batchDepth == 0)
+                {
+                    Log.Warn("EndBatch", "EndBatch called with no open batch");
+                    return;
+                }
+
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    editor.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages one change on the shared editor and applies it at once unless a batch is open.
+        /// </summary>
+        private void Stage(Action change)
+        {
+            lock (batchLock)
+            {
+                change();
+                if (batchDepth == 0)
+                {
+                    editor.Apply();
+                }
+            }
+        }
+
         public void PutString(string key, string value)
         {
-            editor.PutString(key, value);
-            editor.Apply();
+            Stage(() => editor.PutString(key, value));
         }
 
         public string GetString(string key)
@@ -60,14 +125,12 @@
 
         public void PutInt(string key, int value)
         {
-            editor.PutInt(key, value);
-            editor.Apply();
+            Stage(() => editor.PutInt(key, value));
         }
 
         public void Remove(string key)
         {
-            editor.Remove(key);
-            editor.Apply();
+            Stage(() => editor.Remove(key));
         }
 
         /// <summary>
@@ -93,8 +156,7 @@
         {
             // Stored as text because shared preferences have no double type; the invariant culture
             // formats it, so it reads back the same whatever the device's culture.
-            editor.PutString(key, value.ToString(CultureInfo.InvariantCulture));
-            editor.Apply();
+            Stage(() => editor.PutString(key, value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public double GetDouble(string key)
@@ -144,8 +206,7 @@
 
         public void PutBoolean(string key, bool value)
         {
-            editor.PutBoolean(key, value);
-            editor.Apply();
+            Stage(() => editor.PutBoolean(key, value));
         }
 
         public bool GetBoolean(string key, bool defaultValue)
@@ -156,9 +217,31 @@
         public void ClearAllData()
         {
             // Clear removes every key in the default preferences file, not only the keys this
-            // class wrote.
-            editor.Clear();
-            editor.Apply();
+            // class wrote. Inside a batch the clear still runs before every put staged in the
+            // same batch, whatever the call order, because the editor always performs a pending
+            // clear first when applying.
+            Stage(() => editor.Clear());
+        }
+
+        /// <summary>
+        /// Ends its batch when disposed; only the first Dispose counts, so disposing twice cannot
+        /// close an enclosing batch early.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private DataManager owner;
+
+            public BatchScope(DataManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndBatch();
+            }
         }
     }
 }
